The host loop can only run in real time: every frame sleeps until its due moment, and the game gets whatever time has really passed. A test or scripted session that needs a minute of game time therefore costs a real minute, and a busy machine gives the game different time steps from run to run.

Let callers choose to run frames without waiting, each with the same fixed 1/60 second step, and with the loop's own time, its timed runs and its callers' timeouts following that game time. Real time must stay the default and behave as today, and switching either way mid-session must not make time jump.

Frame does two jobs tied to the wall clock. It sleeps until one frame length after the previous frame, and then it measures how much time has really gone by and hands that to the engine, capped at MaxStep. That is right for somebody playing, but for a scripted run the sleep is pure cost and the measured step is a source of variation. RunFor inherits both, because its end is computed from Now, and Now is simply the stopwatch.

The effect is easy to put in numbers. RunFor(10) today takes at least ten real seconds, and the number of frames inside it depends on how late the sleeps wake up. If one frame starts half a second after the previous one because the machine is busy, the game gets a step of 1/3, the cap, instead of something near 1/60. A test that watches movement or a timer then sees a different sequence on a slow machine than on a fast one.

I want a mode in which a frame never waits and always gets exactly FrameSeconds. Dropping the sleep alone would not do: the measured step would shrink to however long the previous frame took to compute, so the game would run thousands of tiny frames and still need ten real seconds to reach ten. The step has to be fixed, and the loop's notion of time has to advance by that step rather than by the stopwatch.

That is why Now has to take part. The test session computes a deadline as HostLoop.Now plus a timeout and loops while Now is below it, and the wait command goes through RunFor. If Now stayed on the stopwatch in the new mode, a five second timeout would let a fast machine run far more than five seconds of game time and a slow one perhaps less. With Now counting frames, those callers need no change and their timeouts mean game seconds.

I make this a boolean property, RealTime, that defaults to true, rather than a parameter on Frame and RunFor. The mode belongs to the whole loop, since Now has no parameters and must agree with whatever the frames do. A speed multiplier is the other obvious shape, but a multiplied clock would still be measured, so steps would still differ between runs, and repeatable steps are half of what is wanted here.

Switching needs care, because Now must not jump. Going to stepped mode, I take the current Now as the starting point of the stepped time. Coming back, I store the difference between stepped time and the stopwatch and add it from then on. Say the switch happens at 12 seconds, sixty game seconds are stepped, and the stopwatch reads 14 when real time is restored: the offset becomes 58 and Now continues from 72. Without it Now would fall back to 14 while _lastFrame holds 72, and the next frame would sleep for about 58 seconds. Setting the property to the value it already has does nothing, so the stored values are not disturbed.

In Frame the real time branch keeps the present calculation as it is: the same wait, a second reading of the clock after it, the same cap. The other branch adds FrameSeconds to the stepped time and records that as the last frame, so the first real time frame after switching back waits one ordinary frame length at most. The time is advanced before the engine is called, which matters because exceptions from game code are caught and logged. A frame that throws still moves Now on, and RunFor cannot spin forever on a game that fails every frame.

RunFor has one trap in stepped mode. Its loop compares an accumulated sum of 1/60 with an end point, and sixty such additions can land a hair below one second, which would run a sixty-first frame. Since a fixed count is the point of the mode, I pull the end back by half a frame when stepping. RunFor(1) then gives 60 frames and RunFor(0.5) gives 30, whatever the starting value of Now. RunFor(0) still runs one frame because the loop tests its condition after the first pass. In real time the end stays exactly where it is.

Several comments promise real time outright: the class summary, Now, Frame and RunFor. Each of them becomes false for the new mode, so they have to say what holds in each case. One thing still has to be checked outside this loop: if the engine stand-in keeps a clock of its own for unscaled or real time, game code reading that would not follow the stepped time. Ordinary delta time is probably derived from the step it is given.

A test should pin the frame count of RunFor(1) in stepped mode and that Now rises by one second within a small tolerance. It should also check that Now does not move between frames in that mode, and that a switch back to real time neither lowers Now nor stalls the next frame. Because the setting is static, a test that turns real time off should restore it afterwards, or later sessions in the same process would run stepped.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The engine's part: starts the stand-in once, loads the first scene and runs the player loop
-    /// at about 60 frames a second in real time.
+    /// at about 60 frames a second in real time, or without waiting in fixed steps when
+    /// <see cref="RealTime"/> is off.
     /// </summary>
     public static class HostLoop
     {
@@ -25,11 +26,35 @@
         private static readonly Stopwatch _clock = Stopwatch.StartNew();
         private static double _lastFrame = -1;
         private static bool _started;
+        private static bool _realTime = true;
+        private static double _clockOffset;
+        private static double _steppedNow;
 
         /// <summary>
-        /// Seconds since the host started (real time).
+        /// True (the default): frames wait for their time and get the real elapsed time. False:
+        /// frames run without waiting and each one gets exactly <see cref="FrameSeconds"/>.
+        /// <see cref="Now"/> goes on from its current value when this changes.
         /// </summary>
-        public static double Now => _clock.Elapsed.TotalSeconds;
+        public static bool RealTime
+        {
+            get => _realTime;
+            set
+            {
+                if (value == _realTime)
+                    return;
+                if (value)
+                    _clockOffset = _steppedNow - _clock.Elapsed.TotalSeconds;
+                else
+                    _steppedNow = Now;
+                _realTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds since the host started: real time, or while <see cref="RealTime"/> is off, time
+        /// that only moves on by one frame length with each frame.
+        /// </summary>
+        public static double Now => _realTime ? _clock.Elapsed.TotalSeconds + _clockOffset : _steppedNow;
 
         /// <summary>
         /// Starts the engine stand-in with the game's assembly and registers the scenes (once per
@@ -55,19 +80,29 @@
         }
 
         /// <summary>
-        /// Waits for the next frame time, then runs one frame with the real elapsed time. An
-        /// exception thrown by game code is logged and the loop goes on, as in the engine.
+        /// Waits for the next frame time, then runs one frame with the real elapsed time; with
+        /// <see cref="RealTime"/> off, runs one frame of fixed length at once. An exception thrown
+        /// by game code is logged and the loop goes on, as in the engine.
         /// </summary>
         public static void Frame()
         {
             if (_lastFrame < 0)
                 _lastFrame = Now - FrameSeconds;
-            double wait = _lastFrame + FrameSeconds - Now;
-            if (wait > 0)
-                Thread.Sleep(TimeSpan.FromSeconds(wait));
-            double now = Now;
-            double step = Math.Min(now - _lastFrame, MaxStep);
-            _lastFrame = now;
+            double step = FrameSeconds;
+            if (_realTime)
+            {
+                double wait = _lastFrame + FrameSeconds - Now;
+                if (wait > 0)
+                    Thread.Sleep(TimeSpan.FromSeconds(wait));
+                double now = Now;
+                step = Math.Min(now - _lastFrame, MaxStep);
+                _lastFrame = now;
+            }
+            else
+            {
+                _steppedNow += FrameSeconds;
+                _lastFrame = _steppedNow;
+            }
             try
             {
                 Engine.Frame((float)step);
@@ -79,11 +114,15 @@
         }
 
         /// <summary>
-        /// Runs frames in real time for the given number of seconds (at least one frame).
+        /// Runs frames for the given number of seconds of <see cref="Now"/> (at least one frame).
+        /// With <see cref="RealTime"/> off, the seconds are rounded to whole frames.
         /// </summary>
         public static void RunFor(double seconds)
         {
             double end = Now + seconds;
+            // Summed frame lengths can fall a hair short of the end and cost an extra frame.
+            if (!_realTime)
+                end -= FrameSeconds / 2;
             do
             {
                 Frame();
